A variant can only be looked up when both halves of the identifier are of the same kind: two SKUs or two numeric ids. A request that names the parent by id and the variant by SKU, or the parent by SKU and the variant by id, ends in the "variant does not exist" error even though the variant is there. Callers holding one value of each kind should get the variant back. Requests that resolve today must keep resolving to the same product, and a variant that really is missing must still raise the same error.

The variant lookup has two steps. It first matches Sku and VariantSku both as strings, and if that yields nothing it matches variantId against ProductId and productId against the parent's ProductId. Each half can therefore be a SKU or an id, but only if the other half is the same kind. Nothing in the request says which kind a value is, so a caller has no way to learn that a combination is unsupported except through the ArgumentException built from VariantDoesNotExist, which claims the variant is missing when it is not.

Take Sku "12" and VariantSku "RED", where product 12 has a variant with that SKU but its own Sku is "SHOE". The string match looks for Sku "12" and fails. The fallback has productId 12, but "RED" does not parse, so variantId is 0 and it looks for id 0 under parent 12, which presumably never exists. The request throws. The mirror case, Sku "SHOE" and VariantSku "7", fails the same way: the string match wants a VariantSku of "7", and the fallback wants id 7 under a parent with id 0. With the new lookups the first request finds the variant whose SKU is "RED" and whose parent has id 12, and the second finds id 7 carrying Sku "SHOE".

I want the mixed forms to run strictly after the two existing lookups. Folding everything into one broader predicate would be shorter, but a pair such as "12" and "7" could then match several products at once, and SingleOrDefault is the wrong call for a query that may legitimately return more than one row. Trying them in sequence also means that any request resolved today stops at the same lookup as before, so its result cannot change. Only requests that currently end in the exception reach the new code.

The parse results matter here. TryParse sets the number to 0 on failure, and the existing comment admits that the id fallback then searches for id 0. I don't want the new lookups to inherit that, so I keep the booleans TryParse returns and use each one to decide whether its half can be treated as an id. The existing fallback keeps its behaviour, since changing it is not needed for this. The comment above the parsing should explain what the flags are for.

When both halves are numeric and neither existing lookup matches, both mixed forms are possible: "12" as parent id with "7" as variant SKU, or "12" as SKU with "7" as variant id. I try the parent id first and the variant id second, so the order is fixed. The cost is up to two more queries for a numeric pair that matches nothing, which seems acceptable on a path that is about to throw anyway.

For the variant-by-id form I compare Sku on the variant itself, because the existing string match already relies on a variant row carrying the requested Sku alongside its VariantSku. I also require ParentProduct to be non-null; otherwise Sku "SHOE" with the id of the top-level product would return the parent in answer to a request for a variant. For the parent-by-id form, the parent id comparison gives that guarantee on its own. Two variants with the same SKU under one parent would probably make SingleOrDefault throw, but that is bad data.

Tests should pin down both mixed forms, the numeric pair still resolving as two ids before any mixed form is considered, a top-level product's id not being accepted as a variant, and a wrong combination such as "SHOE" with an id belonging to another product still raising the ArgumentException. The header comment speaks of "neither lookup", which stops being accurate, so it has to describe the mixed forms and their place in the order.

@@ -2,8 +2,9 @@
  * Resolves the product named in a lookup request and stores it on the response. Sku and VariantSku
  * are first matched as SKU strings; if that finds nothing, they are parsed as numeric ids as a
  * fallback. An empty VariantSku asks for a top-level product, and any other value asks for a
- * variant under it. When neither lookup finds a product, an ArgumentException is thrown instead of
- * a failure result.
+ * variant under it. A variant may also be named by one SKU and one id, in either combination; these
+ * mixed forms are tried last. When no lookup finds a product, an ArgumentException is thrown
+ * instead of a failure result.
  */
 namespace ZenvaLix.Pipelines.Catalog.GetProduct
 {
@@ -27,11 +28,12 @@
             ProductIdentifier productIdentifier = subject.Request.ProductIdentifier;
             int productId;
             // TryParse leaves productId at 0 when Sku is not a number, so the id fallback then
-            // searches for id 0.
-            int.TryParse(productIdentifier.Sku, out productId);
+            // searches for id 0. The mixed variant lookups check these flags and are skipped when
+            // the half they need as an id is not a number.
+            bool skuIsId = int.TryParse(productIdentifier.Sku, out productId);
 
             int variantId;
-            int.TryParse(productIdentifier.VariantSku, out variantId);
+            bool variantSkuIsId = int.TryParse(productIdentifier.VariantSku, out variantId);
 
 
             Product product;
@@ -50,6 +52,13 @@
                 product = _productRepository.SingleOrDefault(x => x.Sku.Equals(productIdentifier.Sku) && x.VariantSku.Equals(productIdentifier.VariantSku))
                     ?? _productRepository.SingleOrDefault(x => x.ProductId == variantId && x.ParentProduct.ProductId == productId);
 
+                // One half may be a SKU and the other an id. The parent id is tried first.
+                if (product == null && skuIsId)
+                    product = FindVariantByParentId(productId, productIdentifier.VariantSku);
+
+                if (product == null && variantSkuIsId)
+                    product = FindVariantByVariantId(productIdentifier.Sku, variantId);
+
                 if (product == null)
                     throw new ArgumentException(string.Format(Resources.ErrorMessages.VariantDoesNotExist, productIdentifier.Sku, productIdentifier.VariantSku));
             }
@@ -57,5 +66,18 @@
             subject.Response.Product = product;
             return PipelineExecutionResult.Success;
         }
+
+        // Parent named by id and variant by SKU, for example Sku "12" and VariantSku "RED".
+        private Product FindVariantByParentId(int parentId, string variantSku)
+        {
+            return _productRepository.SingleOrDefault(x => x.VariantSku.Equals(variantSku) && x.ParentProduct.ProductId == parentId);
+        }
+
+        // Parent named by SKU and variant by id, for example Sku "SHOE" and VariantSku "7".
+        // Requiring a parent keeps a top-level product with that id from passing as a variant.
+        private Product FindVariantByVariantId(string sku, int variantId)
+        {
+            return _productRepository.SingleOrDefault(x => x.Sku.Equals(sku) && x.ProductId == variantId && x.ParentProduct != null);
+        }
     }
 }
